Pop-up windows can only be closed with their own buttons. On Android players expect the back key to dismiss the pop-up in front of them, and in the editor or on desktop Escape plays the same role, but today pressing it does nothing. Windows should be able to opt in to closing on that key. The key should act exactly like the window's extra close button, including the completion callback. When several windows are open, only the one most recently opened should react. A window that is already closing should ignore further presses. Existing windows must behave as before unless they opt in.

Right now the only close paths a window offers are the optional `alternativeButtonClose`, which is wired to `OnClickAlternativeButtonClose` in `OnEnable`, and whatever buttons subclasses wire to `CallBackHideDestoyWindow` or `HideAndDestoyWindow` themselves. Nothing in the base listens for the platform back key, so on a phone the hardware or gesture back does nothing while a pop-up is showing, and every window would have to add its own key handling to get that behaviour.

The natural home for this is the base class, because "back closes the front pop-up" is about windows as a group, not about any one of them. The difficulty is the group part. If each window simply checked `Input.GetKeyDown(KeyCode.Escape)` in its own loop, one press would close every open window at once. Something has to know which window is in front.

I keep that knowledge in a static list of enabled windows, `openWindows`. `OnEnable` appends the window and `OnDisable` removes it, so the last entry is always the most recently enabled window that is still enabled. `Destroy` runs `OnDisable`, so a window that finishes its hide delay drops out of the list on its own, and so does one removed by a scene change. A small `IsTopmostWindow` check compares the last entry with `this`. I considered ordering by sibling index or sorting order of canvases instead, but windows are probably created by the factory as separate objects, and enable order matches the order in which they pop up, which is what the player perceives as "in front".

The key itself maps to `OnClickAlternativeButtonClose` rather than straight to `CallBackHideDestoyWindow`. Some subclasses already override that method to give their close button special handling, and the back key should mean the same thing as that button. For a plain window the default still runs `CallBackHideDestoyWindow`, so `OnCompleteWork` fires, the button is made non-interactable, the Hide trigger is set, and the object is destroyed half a second of real time later. Because the wait is real time and `Input.GetKeyDown` does not depend on `Time.timeScale`, this also works while the game is paused.

The check goes into `LateUpdate`, which is already virtual and already runs every frame to keep the camera paused. Adding a new virtual `Update` would be riskier: a subclass that already declares its own private `Update` would hide it and silently lose the behaviour. The new block sits before the freeze block, and the freeze comment stays true.

A closing window stays in the list for the length of its hide delay, and it stays topmost during that time. Without a guard, pressing back again inside that half second would call the close path a second time, running `OnCompleteWork` twice and starting a second destroy coroutine. So I add an `isClosing` flag and set it in `DestroyAfterDeleyRealTime`, the one place both close methods pass through and that a subclass is most likely to reuse for its own close path. The back-key check ignores a window with the flag set. The flag does nothing else. The button already guards itself by becoming non-interactable, and I am not changing how the close methods themselves behave.

The option is a public bool, `closeOnBackKey`, defaulting to false. Every existing window keeps exactly today's behaviour until someone ticks it in the inspector. A window that does not opt in still goes into the list. That is deliberate: if a non-closable window sits on top, for example a processing spinner, a back press must not reach through it and close the window underneath. The new field name matters only to the inspector and to subclasses. Nothing existing is renamed, and the uses elsewhere (`base.OnEnable()`, the `OnDisable` overrides, `OnCompleteWork`, `MoveToCam`) compile and behave as before, provided the overrides keep calling the base methods. I still have to check that the `OnDisable` overrides in the settings and new-season windows do.

Take an example. Window A opens, then window B, both with `closeOnBackKey` set, so `openWindows` is [A, B]. Today a back press does nothing. With the change, A's `LateUpdate` sees that it is not topmost and skips. B is topmost, so it runs its close button logic, and its `OnCompleteWork` fires. A second press 0.2 seconds later finds B still topmost but `isClosing`, so nothing happens. After 0.5 seconds B is destroyed and the list is [A], so the next press closes A. If B had `closeOnBackKey` false, the first press would do nothing at all, because A is not topmost.

One edge case is re-enabling a window that was merely deactivated: it moves to the end of the list and becomes topmost again, which matches it being shown again. Another is a subclass that overrides `LateUpdate` without calling the base. It loses the back key, just as it already loses the per-frame camera re-pause. The header comment describing the window's features needs a mention of the new option.

A play-mode test should pin down the ordering. Enable two windows and assert that only the second reports `IsTopmostWindow`. Destroy it, wait a frame, and assert that the first becomes topmost. Disable and re-enable the first and assert that it stays topmost. A test that starts a close should also check that the window stays in the list until it is destroyed, which is what lets the flag absorb repeated presses.

@@ -1,6 +1,7 @@
 /*
  * Base for pop-up windows: an optional camera freeze while enabled, an optional extra close
- * button, alignment to the camera's x, and two ways to close. Both close paths trigger a hide
+ * button, an optional close on the back key (Escape) for the topmost window, alignment to the
+ * camera's x, and two ways to close. Both close paths trigger a hide
  * animation and destroy the object half a second of real time later. CallBackHideDestoyWindow runs
  * OnCompleteWork first, and HideAndDestoyWindow does not.
  */
@@ -24,8 +25,27 @@
 
     public Button alternativeButtonClose;
 
+    /// <summary>
+    /// When set, the back key (Escape in the editor and on desktop) closes the window the same way
+    /// as the alternative close button, but only while this is the most recently enabled window.
+    /// </summary>
+    public bool closeOnBackKey;
+
+    /// <summary>
+    /// Enabled windows in the order they were enabled; the last one is the topmost. Windows that
+    /// do not close on the back key are listed too, so a press never reaches a window behind them.
+    /// </summary>
+    private static readonly List<UIWindow> openWindows = new List<UIWindow>();
+
+    /// <summary>
+    /// Set once a close has started, so further back key presses during the hide delay are ignored.
+    /// </summary>
+    private bool isClosing;
+
     protected virtual void OnEnable()
     {
+        openWindows.Add(this);
+
         if (freezCamMove && cameraController)
         {
             CameraController.instance.SetPaused(true);
@@ -39,6 +59,8 @@
 
     protected virtual void OnDisable()
     {
+        openWindows.Remove(this);
+
         if (freezCamMove && cameraController)
         {
             CameraController.instance.SetPaused(false);
@@ -62,6 +84,12 @@
 
     protected virtual void LateUpdate()
     {
+        // Only the topmost window reacts, so one press closes one window.
+        if (closeOnBackKey && !isClosing && IsTopmostWindow() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickAlternativeButtonClose();
+        }
+
         // Repeated each frame, so the camera stays paused while the window is enabled even if
         // other code unpauses it.
         if (freezCamMove && cameraController)
@@ -93,8 +121,17 @@
             animator.SetTrigger("Hide");
     }
 
+    /// <summary>
+    /// True when this is the most recently enabled window that is still enabled.
+    /// </summary>
+    protected bool IsTopmostWindow()
+    {
+        return openWindows.Count > 0 && openWindows[openWindows.Count - 1] == this;
+    }
+
     protected void DestroyAfterDeleyRealTime(float time = 0.5f)
     {
+        isClosing = true;
         StartCoroutine(ProgramDestroyAfterDeleyRealTime(time));
     }
 
